DiskReader can only read a volume that begins at the first byte of what it opens. In an image of a whole disk the file system starts further in, so the geometry and every sector come from the wrong place. Let callers say at which byte the volume starts, with sector numbers counted from there. Refuse negative starts, and non-zero ones with no full boot sector behind them. Existing calls must behave as before.

The constructor opens the drive or path and reads 512 bytes from wherever the fresh stream stands, which is byte 0. It takes BytesPerSector from 0x0B and SectorsPerCluster from 0x0D of that block. Seek then sets the position to sector * BytesPerSector, again from byte 0. Both places assume that the volume and the opened file start together. That holds for a drive letter or a volume image, but not for an image of a whole disk, where byte 0 belongs to the partition table and the two geometry fields are just whatever bytes lie there.

I want the start of the volume to be an optional constructor argument, kept in a field and added in Seek. The scanner multiplies cluster numbers by SectorsPerCluster and hands the result to Seek, so if the reader adds the start itself, that arithmetic stays right without change. Making callers add it to their sector numbers would spread the knowledge around, and it would not help the constructor, which needs the right boot sector before any caller can seek. The unit has to be bytes, because the sector size is only known once that boot sector is read. Parsing the partition table to find the volume is a bigger job, and would still need a choice between several partitions.

Take a disk image whose volume starts at 1048576 and has 512-byte sectors. Today the geometry comes from bytes 0x0B and 0x0D of the image itself, so the sector size is arbitrary. Even if it happened to be 512, Seek(8) would land on 4096. With the start given, the boot sector is read at 1048576 and Seek(8) lands on 1048576 + 4096 = 1052672. With the default of 0, the same Seek(8) on a plain volume image gives 4096, as it does now.

A wrong start is an easy mistake, so two cases deserve a clear failure. A negative one is an ArgumentOutOfRangeException before anything is opened. One too close to or past the end of the image would leave the block partly or wholly zero, and a sector size of 0 would send every Seek to the same byte, so that becomes an IOException, with the stream disposed first because the caller never gets an object to dispose. I limit this second check to a non-zero start, since a short image opened the old way is accepted today and should stay so. The constructor must also leave the stream at the volume's start and not at 0.

Tests should put a small volume image behind some padding and check that geometry and sector reads match those of the bare image, then cover a negative start and one past the end. The sector overload of Read probably goes through Seek, which I still have to check. The scanner's own reference offset is computed from cluster numbers, so it would stay relative to the volume, which seems right.

@@ -20,12 +20,23 @@
             IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
         private readonly FileStream _stream;
+        private readonly long _volumeOffset;
 
         public int BytesPerSector { get; }
         public int SectorsPerCluster { get; }
 
-        public DiskReader(string drive)
+        /// <summary>
+        /// Opens the volume and reads its geometry. In the image of a whole disk the volume starts further
+        /// in; volumeOffset tells where, and all sector numbers count from there.
+        /// </summary>
+        /// <param name="drive">Drive letter, or path of a device or image.</param>
+        /// <param name="volumeOffset">Start of the volume in bytes; 0 if it starts with the drive or image.</param>
+        public DiskReader(string drive, long volumeOffset = 0)
         {
+            if (volumeOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(volumeOffset));
+            _volumeOffset = volumeOffset;
+
             drive = drive.TrimEnd(':');
             if (drive.Length == 1)
             {
@@ -41,10 +52,15 @@
 
             // The boot sector tells the geometry the rest of the reads rely on.
             var bootSector = new byte[512];
-            Read(bootSector, 512);
+            _stream.Position = _volumeOffset;
+            if (Read(bootSector, 512) < 512 && _volumeOffset > 0)
+            {
+                _stream.Dispose();
+                throw new IOException("No boot sector at offset " + _volumeOffset + " of " + drive);
+            }
             BytesPerSector = BitConverter.ToUInt16(bootSector, 0x0B);
             SectorsPerCluster = bootSector[0x0D];
-            _stream.Position = 0;
+            _stream.Position = _volumeOffset;
         }
 
         public byte[] Read(long sector, int count)
@@ -69,7 +85,7 @@
 
         public void Seek(long sector)
         {
-            _stream.Position = sector * BytesPerSector;
+            _stream.Position = _volumeOffset + sector * BytesPerSector;
         }
 
         public void Dispose()
